A wheel turn over our flow layout panel always scrolls by whatever distance the base class picks, and a form has no way to ask for a smaller or larger one. Please add a `WheelStep` property, in pixels per wheel notch, that can be set in code or in the designer. Zero is the default and keeps today's scrolling; negative values are rejected. Slow, fine-grained turns must add up to the same distance as full notches. `MouseWheelScroll` subscribers are still told first. It is acceptable that the standard `MouseWheel` event stays silent for turns the panel scrolls by its own step.

The wheel branch of WndProc does one thing of its own: it builds a MouseEventArgs with wheelClicks as the delta and hands it to OnMouseWheelScroll. After that the message goes to base.WndProc, and everything about the actual movement is decided there. The panel has no setting that influences the distance, so a form with short rows and a form with tall cards scroll at the same pace.

From what I know of the framework, ScrollableControl takes the delta itself as a pixel count, so a normal notch of 120 moves the content 120 pixels. That is a lot for a list of thin progress rows and may be little for a panel of large tiles. The home feature creates one of these panels for flowScanProgress and the scan feature holds another as flowLayoutPanel1, so a per-instance setting fits better than a constant chosen for everyone.

A subscriber to MouseWheelScroll cannot repair this today. It runs before the default scroll, so if it moves the panel itself, the base class then moves it again on top. Correcting the position would mean guessing the base distance in advance and compensating for it, which goes wrong near either end of the range. The distance has to be settled inside the control.

I want an integer property, WheelStep, counted in pixels per notch. Zero means no preference, and it is the value of an unassigned field, so existing panels never leave the present path. With DefaultValue(0) on the property the designer also has no reason to write it out for panels that do not use it. A negative step would reverse the wheel, which nobody would ask for under this name, so the setter throws ArgumentOutOfRangeException.

The tempting shortcut is to scale the delta in the message and let base.WndProc carry on. That would keep the framework in charge of clamping, but any handler of the standard MouseWheel event would then see a made-up delta, and the scaled value has to fit back into a sixteen-bit word. I prefer to leave the message alone and set AutoScrollPosition directly.

The price of that choice is that a turn handled by the step never reaches base.WndProc, so the standard MouseWheel event is not raised for it. Calling the base and then overwriting the position would keep the event, but the content would jump twice per notch, and any position a MouseWheel handler had set would be lost. Since the step is opt-in and MouseWheelScroll still fires, I accept the silence and say so in the comment on the property, so that whoever sets it knows.

Order matters for the subscribers we do have. The call to OnMouseWheelScroll stays where it is with the same arguments, and the step is applied only afterwards. The scroll position is read after the event has run, so a subscriber that moves the panel is respected and the step starts from wherever it left off. The existing comment speaks only of the default scroll in base.WndProc, so it needs to cover both paths, as does the summary at the top.

Take a panel scrolled down by 100 pixels, with a vertical bar and room below, and a delta of -120. At present the base class moves it, to 220 if it uses the delta as pixels. With WheelStep at 40 the product is -4800, which divided by 120 gives -40, and the offset becomes 140. With WheelStep at 0 the helper returns false at once and the message goes on to base.WndProc just as it does now.

Fine wheels and touchpads send fractions of a notch, and plain integer division would lose pixels on them. At a step of 25 a delta of -30 is worth 6.25 pixels, so four of them would move 24 instead of 25. I keep what is left of the division and add it to the next turn: the remainders run -30, -60, -90 and 0, and the moves are 6, 6, 6 and 7. C# division truncates toward zero and the remainder keeps the sign of the product, so upward turns behave symmetrically.

That leftover must not outlive its gesture. If the wheel turns the other way, the old fraction would eat into the new movement, so it is dropped. Changing the step also clears it, because it was measured against the old value. The same goes for someone using the scroll bar between two small turns: OnScroll already repaints there, so it is the natural spot to forget the fraction too.

Limits need care at both ends. From an offset of 20, an upward notch at a step of 40 would land on -20, and the helper raises that to 0. At the far end I rely on the AutoScrollPosition setter, which caps the value to the scrollable range. The arithmetic is done in long, because a very large step times a delta of 120 overflows an int, and the target is brought back within int range before the cast. AutoScrollPosition reads as negative but is assigned as positive, which is why the signs flip around it.

The helper steps aside whenever there is nothing for it to move: AutoScroll off, or neither bar showing. The message then takes the base route, which leaves the framework free to pass it to a parent. When both bars show, the vertical one wins, and a panel with only a horizontal bar moves sideways. I believe this matches the choice the base class makes, so turning the step on changes the distance and not the direction.

When the step has been applied, WndProc sets the message result to zero and returns, which tells Windows that the message is processed, even if the panel was already at its end or the turn was worth less than a pixel. Otherwise slow turning would leak through to the base class, which would add its own distance. The helper also calls Invalidate after moving, in line with what OnScroll does, because assigning AutoScrollPosition does not go through OnScroll and this panel paints through a composited buffer.

A test should host the panel in a form with tall children and send wheel messages to it. It should pin the offset after one notch at a step of 40, the sum of four deltas of -30 at a step of 25, the stop at 0 when scrolling up near the top, and the fresh start after a change of direction. It should also check that MouseWheelScroll fires exactly once per message with the step on and with it off, that a step of 0 still raises the standard MouseWheel event, and that a negative value throws and leaves the previous step in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps the WinForms flow layout panel with buffered, composited painting and a custom wheel
  * event. WndProc unpacks each WM_MOUSEWHEEL message and hands it through OnMouseWheelScroll to
- * MouseWheelScroll subscribers before the base class scrolls. Focus changes keep the scroll
+ * MouseWheelScroll subscribers before the panel scrolls. WheelStep sets how many pixels one
+ * wheel notch moves the panel; at 0 the base class decides. Focus changes keep the scroll
  * position, scrolling repaints the panel, and getInternalHeight totals child heights.
  */
 using System;
@@ -16,6 +17,15 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // The delta that Windows reports for one full notch of a standard wheel.
+        private const int WheelNotch = 120;
+
+        private int wheelStep;
+
+        // What is left of delta * wheelStep after whole pixels are taken out, in 1/120 pixel.
+        // It carries the sign of the turn it came from.
+        private int wheelRemainder;
+
         public event EventHandler MouseWheelScroll;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,6 +57,34 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        // Pixels to scroll for one wheel notch. 0 leaves the distance to the base class. Turns
+        // scrolled by this step raise MouseWheelScroll but not the standard MouseWheel event,
+        // because the message does not reach the base class.
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Pixels to scroll for one wheel notch, or 0 for the default distance.")]
+        public int WheelStep
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return wheelStep;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WheelStep cannot be negative.");
+                }
+                if (wheelStep != value)
+                {
+                    wheelStep = value;
+                    wheelRemainder = 0;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,9 +123,15 @@
                     {
                         middle = MouseButtons.Left;
                     }
-                    // Subscribers get the event before base.WndProc performs the default scroll,
-                    // and the coordinates are screen-based.
+                    // Subscribers get the event before the panel scrolls, be it by WheelStep or
+                    // by the default scroll in base.WndProc, and the coordinates are screen-based.
                     this.OnMouseWheelScroll(new MouseEventArgs(middle, 0, x, y, wheelClicks));
+                    if (this.ScrollByWheelStep(wheelClicks))
+                    {
+                        // Zero tells Windows that the message has been processed.
+                        message.Result = IntPtr.Zero;
+                        return;
+                    }
                 }
                 base.WndProc(ref message);
             }
@@ -109,6 +153,38 @@
             catch
             {
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ScrollByWheelStep(int wheelDelta)
+        {
+            // False leaves the message to the base class: no step is set, or no scroll bar is
+            // there to move.
+            if (wheelStep == 0 || !AutoScroll || (!VScroll && !HScroll))
+            {
+                return false;
+            }
+            // A turn the other way starts afresh instead of working off the old fraction.
+            if ((wheelRemainder > 0 && wheelDelta < 0) || (wheelRemainder < 0 && wheelDelta > 0))
+            {
+                wheelRemainder = 0;
+            }
+            // Fine wheels send parts of a notch, so the fraction is kept for the next message:
+            // at a step of 25, four deltas of -30 move 6, 6, 6 and 7 pixels.
+            long travel = (long)wheelDelta * wheelStep + wheelRemainder;
+            long pixels = travel / WheelNotch;
+            wheelRemainder = (int)(travel % WheelNotch);
+            if (pixels != 0)
+            {
+                // AutoScrollPosition reads as negative but is assigned as positive, and its
+                // setter caps the value at the far end of the range.
+                Point position = AutoScrollPosition;
+                long start = VScroll ? -position.Y : -position.X;
+                int target = (int)Math.Max(0L, Math.Min(int.MaxValue, start - pixels));
+                AutoScrollPosition = VScroll ? new Point(-position.X, target) : new Point(target, -position.Y);
+                Invalidate();
+            }
+            return true;
         }
 
         protected override CreateParams CreateParams
@@ -129,6 +205,8 @@
         {
             try
             {
+                // The scroll bar sets a new position, so a leftover wheel fraction is dropped.
+                wheelRemainder = 0;
                 Invalidate();
                 base.OnScroll(se);
             }
